The console host gives one terse usage line for every mistake. "wait 1.5s", "click 100" and "jump" all get the same reply, so the player has to guess which word was wrong. Nothing explains what the commands do. The program's own arguments are worse. An unknown platform ends in an unhandled exception. An unknown option or a trailing "--prefs" with no file is silently ignored, so the session quietly uses the default preferences file.

The console should say what is wrong with a refused line and show how that command is written. "help" should list every command with a short description. Bad launch arguments should get a clear message and a non-zero exit. Valid commands should behave exactly as they do now.

Today `Main` reads lines and prints `Command (line) ? Show () : Usage`. `Usage` is a single constant that lists the six command forms. Every line that `Command` refuses gets that constant back, whatever the reason. The reason could be an unknown first word, the wrong number of words, or a word that `Number` cannot parse as a float. For someone typing at the prompt, the reply says nothing about what they got wrong. It also never explains what "kill" or "gameover" actually do. The code knows this: it carries those explanations as comments beside the switch cases.

Here is a concrete case. "wait 1.5s" fails the `Number (words[1], out x)` guard, falls to `default`, returns false, and prints the whole usage line. "click 100" has `words.Length == 2` where three are needed, so it gets the same line. "Wait 2" is refused only because of the capital letter, and it also gets the same line. None of these replies points at the culprit.

The argument loop in `Main` has its own problems. It runs while `i + 1 < args.Length`, so a lone trailing option such as "--prefs" is dropped without a word. The player then writes into "playerprefs.txt" while believing their own file is in use. Any other option name, such as a mistyped "--pref", falls through both `if` branches and is ignored. "--platform linux" reaches `Enum.Parse<RuntimePlatform>`, which throws `ArgumentException` from inside `Main`. That produces a stack trace instead of a message naming the accepted values.

I want the fix to stay inside the console front end and leave `Command` alone. `Game.Start` is called directly from the test code and the job runner, and `Game.Command` from the test code, which asserts on the boolean that `Command` returns. If `Command` produced messages or handled "help", those callers would see a different result for lines they may feed it. So `Command` keeps its signature and its answers. "help" stays a refused line as far as `Command` is concerned. `Main` intercepts it before calling `Command`, checking whether the trimmed line is exactly "help".

For refused lines I add a private `Complaint` method that `Main` calls only after `Command` has said no. It splits the line the same way `Command` does, with spaces and `RemoveEmptyEntries`, so both agree on what the words are. An empty line still gets the usage text. If the first word is not one of the commands, the reply names that word and appends the usage. If the number of following words differs from what the command's form expects, the reply gives both counts and the form. Otherwise, the only way `Command` can have refused is a failed number, so it names the first word that `Number` rejects and again shows the form. With the new lines, "wait 1.5s" prints "'1.5s' is not a number; usage: wait SECONDS". "click 100" prints "click takes 2 values, not 1; usage: click X Y". "Wait 2" prints "unknown command 'Wait'; usage: …".

Each command's form and description needs to live in one place. Otherwise `Usage`, the help text and `Complaint` would drift apart. I replace the bare constant with a static table of form and meaning pairs, declared before `Usage`. `Usage` becomes a static readonly string joined from the forms. Declaring the table first matters because static field initialisers run in text order. If `Usage` came first, it would see a null table. The argument count in `Complaint` comes from the number of spaces in each form. That works because "key p|escape" has no space inside its argument, so it counts as one value, and "click X Y" counts as two. The one visible change to `Usage` is that it now ends in "| help", which is what a reader of it should learn anyway.

I considered deriving the messages by extending the `when` guards in `Command` with richer information. That would tangle parsing with reporting and risk changing what `Command` accepts. Keeping `Complaint` as a separate pass over the same words is simpler. It also cannot alter acceptance, because it only runs on lines already refused.

I went through the cases where `Complaint` could be asked about something `Command` would accept, to be sure it never returns a misleading or null reply. For "key", "button", "kill" and "gameover", `Command` accepts every line with the right word count. So `Complaint` only sees them with a wrong count and returns the count message. For "wait" and "click" with the right count, `Command` refuses only when some word fails `Number`, so the first such word exists. "help" with extra words, such as "help me", is not intercepted by `Main`. `Command` refuses it, and `Complaint` answers "help takes 0 values, not 1; usage: help", which is true.

The help text pads each form to the width of the longest one, so the descriptions line up in a column. It joins the rows with newlines to match how `Show` builds its lines. The descriptions restate what the switch in `Command` already does. "wait" runs the game in frames of 1/30 s, because `FrameSeconds` is 1/30. "key" and "click" act for one frame, because `Command` calls `Frames (1)` after them. "button" sends the method name to the object called "UI" or else "HUD". "kill" and "gameover" do what their comments say. I also print one line, "type help for the commands", before the first screen. That way a new player learns the command exists without having to trigger an error.

For the arguments, the loop now runs over every position. A trailing option with no value reports "needs a value" along with the options line. `--platform` uses `Enum.TryParse` and, on failure, lists `Enum.GetNames<RuntimePlatform> ()`. An unknown option is reported by name. Each of these writes to standard error, sets `Environment.ExitCode` to 2 and returns before `Start` runs. That way a script driving the program can tell a bad launch from a session that simply ended. `TryParse` accepts the same inputs that `Parse` did, including the exact enum names, so every platform value that worked before still works. Valid launches such as "--platform LinuxPlayer --prefs p.txt" go through the loop exactly as before.

Two behaviours change on purpose for launches that were mistakes. A stray unknown option used to be ignored and now stops the program. A bad platform used to throw and now exits with a message. Nothing that `Start` or `Command` returns is affected, and `Show` is untouched, so the screen text after each accepted command stays the same.

Some parts need no change. `Number` is reused as is by `Complaint`, so the number format stays the invariant-culture float parse and "1,5" is still refused. Commands are still compared case-sensitively. Only the reply to a refused line and the "help" line are new at the prompt. The comment at the top of the file says the program prints the screen after each command, which will no longer be the whole story. I extend it to mention the help list and the complaint.

A test should pin down a few things. `Command ("help")` must still return false, and `Command` must still accept every form it accepted before. `Complaint` should give the specific texts for a non-number, a wrong count and an unknown word. `Usage` must be fully initialised, which guards against someone reordering the table below it. Launch cases are easiest to check by running `Main` with "--platform nope" and a lone "--prefs". In both runs, standard error should carry the message, the exit code should be 2, and no preferences file should be opened.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the game's scripts. It builds the seven levels in the build
 // order that Menu.cs gives, with the objects that their scripts' public fields need, then reads
-// the player's commands from standard input and prints the screen after each.
+// the player's commands from standard input and prints the screen after each, the list of commands
+// for help, or what is wrong with a line it cannot run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,23 +11,53 @@
 
 public static class Game {
 	const float FrameSeconds = 1 / 30f;
-	const string Usage = "usage: wait SECONDS | key p|escape | click X Y | button METHOD | kill | gameover";
+	const string Options = "options: [--platform PLATFORM] [--prefs FILE]";
+	// Each command as the player types it, with what it does; help prints them.
+	static readonly (string form, string meaning)[] commands = {
+		("wait SECONDS", "lets the game run that many seconds, in frames of 1/30 s"),
+		("key p|escape", "presses the key for one frame"),
+		("click X Y", "clicks the mouse at that screen point for one frame"),
+		("button METHOD", "sends METHOD to the level's UI, or else its HUD"),
+		("kill", "kills a zombie, as the rifle does when it hits one"),
+		("gameover", "ends the game, as the rest of the game does"),
+		("help", "prints this list"),
+	};
+	static readonly string Usage = "usage: " + string.Join (" | ", commands.Select (c => c.form));
 	static readonly int[] killTargets = { 2, 4, 5, 7, 9 };	// Gui_controller.killedzombies of missions 1-5
 
 	public static void Main (string[] args) {
 		var platform = RuntimePlatform.LinuxPlayer;
 		var prefs = "playerprefs.txt";
-		for (int i = 0; i + 1 < args.Length; i += 2) {
-			if (args[i] == "--platform")
-				platform = Enum.Parse<RuntimePlatform> (args[i + 1]);
-			else if (args[i] == "--prefs")
+		for (int i = 0; i < args.Length; i += 2) {
+			if (i + 1 == args.Length) {
+				Console.Error.WriteLine ($"{args[i]} needs a value\n{Options}");
+				Environment.ExitCode = 2;
+				return;
+			}
+			if (args[i] == "--platform") {
+				if (!Enum.TryParse (args[i + 1], out platform)) {
+					Console.Error.WriteLine ($"unknown platform '{args[i + 1]}'; one of: " + string.Join (", ", Enum.GetNames<RuntimePlatform> ()));
+					Environment.ExitCode = 2;
+					return;
+				}
+			} else if (args[i] == "--prefs")
 				prefs = args[i + 1];
+			else {
+				Console.Error.WriteLine ($"unknown option '{args[i]}'\n{Options}");
+				Environment.ExitCode = 2;
+				return;
+			}
 		}
 		Start (prefs, platform);
+		Console.WriteLine ("type help for the commands");
 		Console.WriteLine (Show ());
 		string line;
-		while (!Application.hasQuit && (line = Console.ReadLine ()) != null)
-			Console.WriteLine (Command (line) ? Show () : Usage);
+		while (!Application.hasQuit && (line = Console.ReadLine ()) != null) {
+			if (line.Trim () == "help")
+				Console.WriteLine (Help ());
+			else
+				Console.WriteLine (Command (line) ? Show () : Complaint (line));
+		}
 	}
 
 	// A fresh start of the program: its saved preferences, the levels, and level 0 begun.
@@ -80,6 +111,21 @@
 		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
+	// Says what is wrong with a line that Command refused, and how that command is written.
+	static string Complaint (string line) {
+		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return Usage;
+		var command = commands.FirstOrDefault (c => c.form.Split (' ')[0] == words[0]);
+		if (command.form == null)
+			return $"unknown command '{words[0]}'; {Usage}";
+		int wanted = command.form.Split (' ').Length - 1;
+		if (words.Length - 1 != wanted)
+			return $"{words[0]} takes {wanted} {(wanted == 1 ? "value" : "values")}, not {words.Length - 1}; usage: {command.form}";
+		var bad = words.Skip (1).FirstOrDefault (w => !Number (w, out _));
+		return $"'{bad}' is not a number; usage: {command.form}";
+	}
+
 	// A level loaded in the last frame is shown once it has started, as the engine first draws it.
 	static void Frames (int count) {
 		bool loaded = false;
@@ -87,6 +133,12 @@
 			loaded = Engine.Frame (FrameSeconds);
 		if (loaded)
 			Engine.Frame (FrameSeconds);
+	}
+
+	// The commands, one to a line, with what each does beside it.
+	static string Help () {
+		int width = commands.Max (c => c.form.Length);
+		return string.Join ("\n", commands.Select (c => c.form.PadRight (width) + "  " + c.meaning));
 	}
 
 	public static string Show () {
